The iOS login page mishandles several everyday cases. If the login request throws, for example because the network drops, the busy screen stays up and the user is stuck. A successful reply whose user id is not a number crashes the page. A user name of only spaces is sent to the server, and blanks around a typed name are sent along with it. Quick repeated taps on Login can start overlapping attempts. Sign-in should check input before showing the busy screen and run one attempt at a time. Every failure should clear the busy screen and show a message instead of hanging or crashing.

Login_Clicked pushes the frmBusy modal as its very first step, before it looks at either entry. Each validation branch then has to pop that modal again before it shows its alert. The user name check rejects only null and the empty string, as the existing comment admits, so "   " counts as a valid name. Whatever the user typed, blanks included, goes into LoginDetails.LoginName unchanged.

The more serious gaps come after the request. The call to oPushService.pushLoginDetails is awaited with no protection. If it throws, the exception escapes an async void handler. The busy modal that was pushed at the top is never popped, so at best the user sits behind an endless busy screen and at worst the app goes down. The same happens on the success path. When UserId is present, Convert.ToInt32 turns it into an int and throws a FormatException on text such as "12a". By that point the modal is up and nothing dismisses it. Both are failures of this page's own job, which is to sign the user in or tell them clearly why it could not.

Nothing stops a second tap either. PushModalAsync is awaited while the modal animates in, and during that window another tap on Login can start a second attempt and push a second busy page. The Success path never pops the modal and simply replaces the root. A failing path pops only once, so a stray extra modal would stay behind.

My plan keeps the shape of the method, with its nested if/else on oLoginStatus, so the profile-copying block and the error texts stay where they are. I add a private bool field, bIsLoggingIn. Login_Clicked returns at once when it is set. It becomes true just before the busy modal is pushed and false again whenever a failure dismisses the modal. On the Success path it stays true because the root page is about to be replaced, so no later attempt on this page matters. There is no await between passing validation and setting the flag, so two taps cannot both slip through.

Validation moves in front of the modal. The user name is trimmed into a local, sUserName, and an empty result gives the existing "Please enter UserName." alert. Because no modal is shown yet, neither validation branch needs its PopModalAsync any more, and those calls go away. The trimmed name is what goes into LoginName. I deliberately leave the password check as it is, null or empty only, and send the password exactly as typed. Spaces can be a legitimate part of a password, and trimming it could lock out a user whose password really starts or ends with one.

To make sure every failure clears the modal, I add a small private async Task helper, EndFailedLogin. It pops the modal, clears bIsLoggingIn and shows the alert with the given message. The two existing failure branches, one for a non-"Success" Message and one for a null reply, call it with the same texts they use today. That includes the "Something went wrong,try againg" wording, typo and all, since tests or users may recognise it. The helper returns Task, so the file needs a using for System.Threading.Tasks.

I wrap the service call in a try/catch that turns any exception into a null oLoginStatus. This reuses the existing null branch rather than adding a third message, so a thrown request and an empty reply look the same to the user. I considered reporting the exception text instead. Raw exception messages are not written for end users, though, and the page already has a generic message for exactly this situation.

For the UserId I swap Convert.ToInt32 for int.TryParse. For a non-null string Convert.ToInt32 defers to Int32.Parse with the current culture, and the TryParse overload uses the same integer style and culture, so every id that parses today still parses to the same value. When TryParse fails, the handler calls EndFailedLogin with the generic message and returns before any Common field is touched. A half-filled profile therefore never outlives a rejected login. The old rule that gUserId keeps its previous value when UserId is null or empty is kept, and the comment is reworded to cover the new failure case. The block still sits inside the Success branch, so its indentation and the copying lines after it do not change.

Two examples make the difference concrete. With the user name "   " and the password "pw", the present code pushes the busy modal and sends "   " to the server, then shows whatever Message comes back. The new code never shows the modal, alerts "Please enter UserName." and focuses the user name entry. With " alice " and a valid password, the server now receives "alice". Now take a reply whose Message is "Success" and whose UserId is "12a". Today Convert.ToInt32 throws inside the async void handler and the busy modal stays up. After the change TryParse fails, the modal is popped, the user sees "Something went wrong,try againg", Common is untouched and Login works again.

Other comments need mending along with the code. The file header says Login_Clicked shows the busy modal first and that every failure path pops it. The order is now reversed, so I rewrite that paragraph. It now says that validation comes first, that taps are ignored while an attempt runs, that the user name is trimmed, that a non-numeric UserId fails the login, and that failures after the modal, including a thrown request, pop it before alerting. The inline comment saying whitespace-only text passes the check becomes false and is replaced. The comment about the Success path making no PopModalAsync call stays true. Forgotpassword_Clicked and Register_Clicked are left alone. While a request is running the busy modal covers the page, so they cannot be tapped mid-attempt.

Nothing outside the page changes shape. The class name and constructor are untouched, so App still creates it as the main page, and the UI test that looks for the page's class name on screen is unaffected. The event handler names the XAML binds to keep their signatures, and entryUserName_Unfocused stays as it is.

A test should pin down four things. A whitespace-only user name brings up the UserName alert with no busy page pushed. A thrown request leaves the login page on top with the generic message. A non-numeric UserId on a "Success" reply does not replace the root page and leaves Common unchanged. A second tap during a pending request results in a single call to pushLoginDetails.

@@ -1,13 +1,17 @@
 /*
- * Signs a user in from an iOS login page. Login_Clicked shows a busy modal and checks that both
- * entries hold text. It then sends the credentials through PushService. When the reply's Message
- * is exactly "Success", it copies the returned profile into static fields of Common and replaces
- * the application's root page. Every failure path pops the busy modal before showing an alert. The
+ * Signs a user in from an iOS login page. Login_Clicked ignores taps while an earlier attempt is
+ * still running, and checks that the user name holds text other than blanks and that the password
+ * is not empty before anything else. It then shows a busy modal and sends the trimmed user name and
+ * the password through PushService. When the reply's Message is exactly "Success" and any UserId
+ * is numeric, it copies the returned profile into static fields of Common and replaces the
+ * application's root page. Every failure after the modal is shown, including a request that
+ * throws, pops the busy modal before showing an alert. The
  * forgot-password and register buttons swap the root for a new NavigationPage coloured from
  * Common.gApplicationColorCode.
  */
 using TalleTra.General;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TalleTra.Services;
@@ -23,45 +27,69 @@
 			InitializeComponent ();
         }
 
+        // Set while a sign-in request is in flight so that repeated taps start no second attempt.
+        private bool bIsLoggingIn;
+
         private async void Login_Clicked(Object sender, EventArgs e)
         {
-            // The busy modal is pushed before validation, so each early return below must pop it
-            // first.
-            await Navigation.PushModalAsync(new frmBusy());
-            // Null and empty text are rejected; whitespace-only text passes this check.
-            if (entryUserName.Text == null || entryUserName.Text.Equals(""))
+            // A tap that arrives while a sign-in is still running is ignored.
+            if (bIsLoggingIn)
             {
-                await Navigation.PopModalAsync();
+                return;
+            }
+            // Both entries are checked before the busy modal is shown. Blanks around the user
+            // name are dropped, so whitespace-only text is rejected; the password is sent as typed.
+            string sUserName = entryUserName.Text == null ? "" : entryUserName.Text.Trim();
+            if (sUserName.Equals(""))
+            {
                 await DisplayAlert(Common.gApplicationName, "Please enter UserName.", "OK");
                 entryUserName.Focus();
                 return;
             }
             else if (entryPassword.Text == null || entryPassword.Text.Equals(""))
             {
-                await Navigation.PopModalAsync();
                 await DisplayAlert(Common.gApplicationName, "Please enter Password.", "OK");
                 entryPassword.Focus();
                 return;
             }
             else
             {
+                bIsLoggingIn = true;
+                await Navigation.PushModalAsync(new frmBusy());
+
                 LoginDetails oLoginDetails = new LoginDetails();
-                oLoginDetails.LoginName = entryUserName.Text;
+                oLoginDetails.LoginName = sUserName;
                 oLoginDetails.Password = entryPassword.Text;
 
-                PushService oPushService = new PushService();
-                LoginStatus oLoginStatus = await oPushService.pushLoginDetails(oLoginDetails);
+                LoginStatus oLoginStatus = null;
+                try
+                {
+                    PushService oPushService = new PushService();
+                    oLoginStatus = await oPushService.pushLoginDetails(oLoginDetails);
+                }
+                catch (Exception)
+                {
+                    // A request that fails outright is treated like an empty reply, so the busy
+                    // modal is dismissed instead of staying on screen.
+                    oLoginStatus = null;
+                }
                 if (oLoginStatus != null)
                 {
                     // The comparison is case-sensitive, so any other reply text is shown to the
                     // user as the error message.
                     if (oLoginStatus.Message == "Success")
                     {
-                        // gUserId keeps its previous value when UserId is null or empty;
-                        // Convert.ToInt32 throws on non-numeric text.
+                        // gUserId keeps its previous value when UserId is null or empty. A UserId
+                        // that is not numeric ends the sign-in before any profile field is copied.
                         if (oLoginStatus.UserId != null && oLoginStatus.UserId != "")
                         {
-                            Common.gUserId = Convert.ToInt32(oLoginStatus.UserId);
+                            int iUserId;
+                            if (!int.TryParse(oLoginStatus.UserId, out iUserId))
+                            {
+                                await EndFailedLogin("Something went wrong,try againg");
+                                return;
+                            }
+                            Common.gUserId = iUserId;
                         }
                         Common.gEmail = oLoginStatus.Email;
                         Common.gEmployeeName = oLoginStatus.EmployeeName;
@@ -80,16 +108,22 @@
                     }
                     else
                     {
-                        await Navigation.PopModalAsync();
-                        await DisplayAlert(Common.gApplicationName, oLoginStatus.Message, "OK");
+                        await EndFailedLogin(oLoginStatus.Message);
                     }
                 }
                 else
                 {
-                    await Navigation.PopModalAsync();
-                    await DisplayAlert(Common.gApplicationName, "Something went wrong,try againg", "OK");
+                    await EndFailedLogin("Something went wrong,try againg");
                 }
             }
+        }
+
+        // Dismisses the busy modal, allows another attempt and shows why the sign-in stopped.
+        private async Task EndFailedLogin(string sMessage)
+        {
+            await Navigation.PopModalAsync();
+            bIsLoggingIn = false;
+            await DisplayAlert(Common.gApplicationName, sMessage, "OK");
         }
 
         private void Forgotpassword_Clicked(Object sender, EventArgs e)
